On the home page, any suggestion the user ticks or unticks goes back to its default every time the list is rebuilt. A manual rescan does this, and so does switching to another drive and back to the Windows drive. So someone who always wants to keep, say, one category of files has to untick it again after every scan, and it is easy to clean something they meant to skip. The page should remember each suggestion's tick state while it stays open and reapply it when that suggestion shows up again. After a clean-up, items that failed to clean should still come back in their normal default state.

Today every suggestion pass in RefreshCoreAsync clears _suggestions and refills it with the fresh CleanupItem objects that CleanupScanner.ScanAsync returns. Each new item has only an anonymous PropertyChanged handler that calls UpdateHero. Nothing outside those objects keeps IsSelected, so a toggle is lost when the list is replaced. The non-system branch also clears _suggestions, so picking another drive in DrivePicker and coming back throws the choices away as well. The cause is simple: the choice lives only on objects that each pass throws away.

I want a page-level dictionary from suggestion name to the chosen IsSelected value. Name is the natural key because it is already what the confirmation dialog shows the user for each item. It is probably a stable category label and not something that includes the size. I use an ordinal comparer so the match is exact. The dictionary lives as long as the page instance. MainWindow builds a new HomePage through ContentFrame.Navigate, so a fresh visit probably starts from the scanner's defaults, and that is reasonable.

Recording happens in the PropertyChanged handler that is already wired per item. If the event names IsSelected, or has a null or empty PropertyName (the "everything changed" form), I store item.IsSelected under item.Name, then call UpdateHero as before. Restoring happens in the same loop, before the handler is attached: if the dictionary holds the item's name, I set item.IsSelected from it. Because no handler of ours is attached yet, restoring neither writes the same value back nor calls UpdateHero once per item. The single UpdateHero after the loop still computes the totals. The foreach variable is captured per iteration in C#, so the lambda can use item directly.

I could have kept the old CleanupItem objects and copied their flags across by name at the start of each pass. That fails for the drive-switch case, because the non-system branch has already cleared the list by the time the Windows drive is shown again. A dictionary that survives the clear covers both the rescan and the switch. I also update the comment in that branch so it no longer suggests that clearing loses anything the user chose.

The clean-up path needs care. After ShellInterop.CleanAsync, failed items get IsSelected = false so the hero totals cover only what is left. With the new handler, that assignment would be recorded as if the user had unticked the item, and the rescan that follows would then bring the item back unticked. Today the rescan brings it back in its default state. To keep that, I remove the failed item's entry right after deselecting it, so RescanAfterCleanupAsync sees it as fresh. Items that succeeded are removed from the list and keep their recorded choice. That choice was true, since they were selected for cleaning, so if they come back later they are offered ticked, which fits what the user asked for.

Here is an example. Suppose the scanner returns a suggestion named X ticked by default, and the user unticks it and presses Scan. At present the rebuilt list shows X ticked again, and HeroNum goes back up to include X's size. With the dictionary, X maps to false, the new X is unticked before it is added, and HeroNum and the clean button's "Free up …" text keep leaving it out. A second example is a clean-up where X was ticked and failed. X is deselected, its entry is dropped, and after the rescan it appears exactly as the scanner defaults it, just as now.

Some edge cases need checking. A name the scanner no longer returns just stays in the dictionary unused, and that does no harm at this size. If the scanner ever returned two items with the same name, they would share one choice, and that is probably acceptable since the dialog would show them the same way. Nothing a caller relies on changes: the constructor, the button handlers and the navigation use from MainWindow behave the same.

A test should untick an item, run another pass, and assert that it comes back unticked and that the hero totals leave it out. It should also switch to a non-system drive and back and assert the same. Finally, it should simulate a failed clean-up item and confirm that the rescan offers that item with the scanner's default selection.

@@ -26,9 +26,16 @@
     {
         /// <summary>
         /// Bound to SugList. On each scan the items' PropertyChanged events are wired to
-        /// UpdateHero, so toggling a suggestion updates the totals at once.
+        /// UpdateHero, so toggling a suggestion updates the totals at once, and each toggle is
+        /// also recorded in _selectionChoices.
         /// </summary>
         private readonly ObservableCollection<CleanupItem> _suggestions = new();
+        /// <summary>
+        /// The user's tick state for each suggestion, keyed by suggestion name. A rescan or a
+        /// switch back to the Windows drive reapplies these to the fresh items, so choices are not
+        /// lost when the list is rebuilt. Names the scanner no longer returns are simply unused.
+        /// </summary>
+        private readonly Dictionary<string, bool> _selectionChoices = new(StringComparer.Ordinal);
         /// <summary>
         /// Replaced at the start of every RefreshCoreAsync pass. Cancelling it on unload stops
         /// whatever pass is running.
@@ -185,7 +192,16 @@
                 _suggestions.Clear();
                 foreach (var item in items)
                 {
-                    item.PropertyChanged += (_, _) => UpdateHero();
+                    // Reapplied before the handler is wired, so restoring a choice neither
+                    // records it again nor redraws the totals once per item.
+                    if (_selectionChoices.TryGetValue(item.Name, out bool chosen))
+                        item.IsSelected = chosen;
+                    item.PropertyChanged += (_, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CleanupItem.IsSelected))
+                            _selectionChoices[item.Name] = item.IsSelected;
+                        UpdateHero();
+                    };
                     _suggestions.Add(item);
                 }
                 SugEmptyText.Text = "Nothing significant to clean — this drive is already tidy. 🎉";
@@ -196,7 +212,8 @@
             else
             {
                 // Clearing stops suggestions from the previous drive from being cleaned while
-                // another drive is shown.
+                // another drive is shown. The recorded choices stay, so switching back to the
+                // Windows drive restores them.
                 _suggestions.Clear();
                 // The scanner + cleaner operate on the Windows drive only, so we don't
                 // offer suggestions for a secondary data drive.
@@ -445,7 +462,12 @@
                         if (itemResult.Succeeded)
                             _suggestions.Remove(itemResult.Item);
                         else
+                        {
                             itemResult.Item.IsSelected = false;
+                            // This deselection only keeps the totals honest and is not the user's
+                            // choice, so the rescan offers the item with its default selection.
+                            _selectionChoices.Remove(itemResult.Item.Name);
+                        }
                     }
 
                     // Re-reads the drive so free space reflects the deletions before the full
